The two install notifications each spell out the whole INSTALL_RESULT message on their own, so its keys and the pairing of Success with ExitCode are maintained twice and can drift apart. Describe that message in a single place, with the exit code always following from the outcome. The JSON the tray client receives, the log texts and the public methods must stay exactly as they are.

NotifyInstallSuccess and NotifyInstallFailure both build an anonymous object with the keys Success, ExitCode and Error, serialize it, and pass it to SendEvent with the same target, the same EventInstallResult constant and a new GUID. Only two facts really differ: whether the install worked, and the error text. ExitCode looks like a third input but is not one, since it is 0 beside true and 1 beside false. Because the anonymous property names become the JSON keys, renaming one in a single method would give the tray two shapes for one event, and the compiler would not object.

I want one private method that takes the outcome and the error text, derives ExitCode from the outcome, and returns what SendEvent returns. Leaving ExitCode out of the parameters is the point: a caller can no longer pair success with 1 or failure with 0. The return type is bool, in line with the class comment, which speaks of a false result being logged.

I could go further and fold the try blocks together as well, but the log messages differ: one says success, the other failure, in both the information and the error entries. Sharing them would mean passing templates around or adding a placeholder, which alters the structured log data even if the rendered text matches. So each public method keeps its own logging and catch, and the shared method catches nothing. It is called inside the try, so an exception from serialization or from SendEvent still lands in the same handler with the same message. A helper for every event type would be a wider change, and it would not address the Success and ExitCode pairing, which belongs to install results alone.

For a successful install, the present lines produce {"Success":true,"ExitCode":0,"Error":""}, and the new ones produce the same string, because the properties keep their names, order and types. For NotifyInstallFailure("disk full"), both give {"Success":false,"ExitCode":1,"Error":"disk full"}. A null error message, should one slip through, is serialized as null today and still is; I deliberately do not turn it into an empty string, since that would change what the tray receives. The class is registered as a singleton behind ITrayNotificationService, and no public signature moves, so that registration is unaffected.

The comments about the Error key and the fixed exit codes belong with the shared payload, so they move there. The class comment also needs care: it says each public method builds its payload and calls SendEvent, which stops being literally true for the install pair, so I reword it around the notification instead. A test should pin the exact JSON for both outcomes with a fake client, check that the event type is INSTALL_RESULT, and confirm that a client that throws does not make either public method throw.

@@ -1,7 +1,7 @@
 /*
  * Sends update, download and install status events to the tray client over ZeroMQ as JSON. Each
- * public method builds an anonymous payload, serializes it with System.Text.Json default options,
- * and calls SendEvent with a fresh GUID as the correlation ID. No reply is awaited. Exceptions are
+ * notification is an anonymous payload, serialized with System.Text.Json default options and passed
+ * to SendEvent with a fresh GUID as the correlation ID. No reply is awaited. Exceptions are
  * caught and logged, never rethrown. A false result from SendEvent is only logged, so callers
  * cannot tell whether the tray got the message.
  */
@@ -148,10 +148,7 @@
     {
         try
         {
-            // Install results use the key Error, not ErrorMessage as the download events do.
-            // Success is paired with the fixed ExitCode 0.
-            var payload = new { Success = true, ExitCode = 0, Error = string.Empty };
-            var result = _zeroMqClient.SendEvent(TrayTarget, EventInstallResult, JsonSerializer.Serialize(payload), Guid.NewGuid().ToString());
+            var result = SendInstallResult(success: true, error: string.Empty);
             _logger.LogInformation("Sent {Event} success notification to tray: {Result}", EventInstallResult, result);
         }
         catch (Exception ex)
@@ -168,10 +165,7 @@
     {
         try
         {
-            // ExitCode is always 1 here, whatever caused the failure; the detail travels only in
-            // Error.
-            var payload = new { Success = false, ExitCode = 1, Error = errorMessage };
-            var result = _zeroMqClient.SendEvent(TrayTarget, EventInstallResult, JsonSerializer.Serialize(payload), Guid.NewGuid().ToString());
+            var result = SendInstallResult(success: false, error: errorMessage);
             _logger.LogInformation("Sent {Event} failure notification to tray: {Result}", EventInstallResult, result);
         }
         catch (Exception ex)
@@ -179,4 +173,24 @@
             _logger.LogError(ex, "Failed to notify tray about install failure");
         }
     }
+
+    /// <summary>
+    /// Sends an install result event to the tray client. Exceptions propagate to the caller.
+    /// </summary>
+    /// <param name="success">True when the installation succeeded</param>
+    /// <param name="error">Failure detail, or an empty string on success</param>
+    /// <returns>The result reported by SendEvent</returns>
+    private bool SendInstallResult(bool success, string error)
+    {
+        // Install results use the key Error, not ErrorMessage as the download events do.
+        // ExitCode only mirrors the outcome: 0 on success and 1 on failure, whatever the cause;
+        // the detail travels only in Error.
+        var payload = new {
+            Success = success,
+            ExitCode = success ? 0 : 1,
+            Error = error
+        };
+
+        return _zeroMqClient.SendEvent(TrayTarget, EventInstallResult, JsonSerializer.Serialize(payload), Guid.NewGuid().ToString());
+    }
 }
